When the torque sensor zero request runs locally, Description shows the bytes only if the array holds exactly four of them. An array of any other length is still sent, but the description says nothing about it, so the unusual request is the one that leaves no trace. Description should show the bytes for every length, in the same layout as today. It should also state the length whenever it is not four, because that is what a reader needs to spot. The text for four bytes, the data sent and the returned result must stay as they are.

The local branch takes its single argument, casts it to byte[] and checks whether its Length equals 4. Only in that case does it append a "Param : [...]" line to Description. The call to m_CommManager.SetZeroTorqueSensor sits after that check, not inside it, so the bytes go out whatever the length is. The description and the request therefore disagree about what counts as worth handling.

The cause is the way the text is built. The line is one concatenation that indexes elements 0 to 3 by hand, so it needs the guard to avoid running past a shorter array, and it would drop the tail of a longer one. The guard protects the formatting and does not validate the request. The side effect is that a three-byte or six-byte array, which is the case somebody would most want to see when a result looks wrong, is silent.

Two inputs show it. With {1, 2, 3, 4} the present lines append "Param : [1 , 2 , 3 , 4]" and a newline, then send the array. With {10, 20, 30} they append nothing and still send the array. After the change the first input gives exactly the same text, and the second gives "Param : [10 , 20 , 30] (length 3)" and a newline, with the same three bytes sent.

One alternative is to turn the length check into a rejection, so that only four bytes ever reach the communication manager. I don't want that. The present code deliberately or not lets other lengths through, and the result for them comes from the communication call. Throwing here would take away something that works today on the strength of a number that only governs a piece of text. Whether another length is acceptable is probably for the communication layer or the device to judge.

Another option is to keep the four-element concatenation and add an else that only notes the length. That is smaller, but it leaves two ways of writing the same line and still hides the values. A loop over the array covers every length with one layout, so I put it in a private static method, DescribeParam, which takes the bytes and returns the finished line. The delegate then only casts, describes and sends. A StringBuilder suits the loop, which means importing System.Text.

The length suffix appears only when the length differs from four. Adding it everywhere would be more uniform, but it would alter the text for the ordinary request, and something may compare or display that text as it stands. The four moves into a named constant, USUAL_DATA_LENGTH, with a comment saying that it affects the description and not what is sent, since a bare number in a condition is easily read as validation. I write "length 3" instead of a count of bytes so that an array of one element needs no special wording.

The edges follow from the loop. An empty array gives "Param : [] (length 0)", which is still sent as it is now. A single byte gets no separator, because the separator is written only before the second and later elements. A null argument passes the cast and fails with a NullReferenceException when its Length is read, before anything is sent, and that is true both before and after. An argument that is not a byte[] still throws InvalidCastException at the cast, ahead of both the description and the call. I do not shorten long arrays: an abbreviated line would bring back, in a milder form, the gap I am closing.

The order matters too. Description is extended before the communication call, and I keep it that way, so the bytes are on record even if the call throws. Result still takes the call's return value untouched. Casting once into a local also makes it plain that the array described is the same one that is sent, where the present lines repeat the cast for every element. The summary at the top of the file says the bytes are recorded optionally, which stops being true, so it has to be reworded along with the comment beside the old check.

A test should pin the four-byte text character for character, including the spaces around the commas and the final newline, since that is the compatibility promise. It should then cover lengths zero, one, three and more than four, checking both the text and that the same array reaches the communication manager. A case where the call throws should find the line already in Description. That probably needs a substitute for m_CommManager, and how easily one can be supplied still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps the request that sets torque sensor zero values in a functionality object whose
  * constructor builds the delegate that does the work. Run locally, the delegate expects exactly
- * one byte-array argument, optionally records its bytes in Description, sends it through the
- * communication manager and returns that call's Int32 result. Result starts at -1 and is returned
+ * one byte-array argument, records its bytes in Description whatever their number (adding the
+ * length when it is not the usual one), sends it through the communication manager and returns
+ * that call's Int32 result. Result starts at -1 and is returned
  * unchanged when the local branch does not run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Velribex.API.Jaco.IO.Comm;
 using Velribex.API.Jaco.ValidationTools.Errors;
 using Velribex.API.Jaco.ValidationTools.Exceptions;
@@ -21,6 +23,9 @@
 
         public const Int32 LOCAL_PARAM_QUANTITY = 1;
         public const Int32 REMOTE_PARAM_QUANTITY = 2;
+        // Length that is described without a remark. It only affects the description: arrays of
+        // any other length are sent as well.
+        private const Int32 USUAL_DATA_LENGTH = 4;
         // message param
         public const Int32 PARAM_PRODUCT_JACO = 0;
         public const Int32 PARAM_REMOTE_DATA = 1;
@@ -53,16 +58,14 @@
                         // and the provided counts.
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
-                            // The length check only controls the description. With {1,2,3,4} it
-                            // appends "Param : [1 , 2 , 3 , 4]\n", while arrays of other lengths
-                            // skip the text but are still sent below. A non-byte[] argument throws
-                            // InvalidCastException here.
-                            if (((byte[])param[PARAM_LOCAL_DATA]).Length == 4)
-                            {
-                                Description += "Param : [" + ((byte[])param[0])[0] + " , " + ((byte[])param[0])[1] + " , " + ((byte[])param[0])[2] + " , " + ((byte[])param[0])[3] + "]\n";
-                            }
+                            // A non-byte[] argument throws InvalidCastException here, before
+                            // anything is described or sent.
+                            byte[] data = (byte[])param[PARAM_LOCAL_DATA];
+                            // Described before the call, so the bytes are on record even when the
+                            // call throws.
+                            Description += DescribeParam(data);
                             // Result takes the communication call's return value unchanged.
-                            Result =  m_CommManager.SetZeroTorqueSensor((byte[])param[PARAM_LOCAL_DATA]);
+                            Result = m_CommManager.SetZeroTorqueSensor(data);
                         }
                         else
                         {
@@ -81,5 +84,36 @@
 
         }
         #endregion
+
+        #region description
+        /// <summary>
+        /// Builds the description line of the bytes to send. {1,2,3,4} gives
+        /// "Param : [1 , 2 , 3 , 4]\n" and {1,2} gives "Param : [1 , 2] (length 2)\n".
+        /// </summary>
+        /// <param name="data">The bytes to describe, of any length</param>
+        /// <returns>The line, ending with a line feed</returns>
+        private static String DescribeParam(byte[] data)
+        {
+            StringBuilder text = new StringBuilder("Param : [");
+
+            for (Int32 i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" , ");
+                }
+                text.Append(data[i]);
+            }
+            text.Append("]");
+
+            if (data.Length != USUAL_DATA_LENGTH)
+            {
+                text.Append(" (length " + data.Length + ")");
+            }
+            text.Append("\n");
+
+            return text.ToString();
+        }
+        #endregion
     }
 }
